Account and customer names on this tab are often pasted, and pasted text can carry zero-width characters, tabs or line breaks that nobody can see. Such an account is not recognised as one already present in the destination, so a look-alike duplicate can be saved, and the customer is stored with the junk inside. New accounts and all saved customers should be free of these characters, with tabs and line breaks becoming spaces. Names with nothing visible in them must be refused. Accounts already stored with such characters must still be found and updatable.

The account on this tab is text that someone types or pastes, and the present code takes it exactly as it arrives. Exists hands the key straight to CheckRonaTargetdestAccout, and Insert and Update pass the same key through New into the record. Only the customer gets any treatment, a Trim in New, and Trim looks at nothing but the two ends of the string. A zero-width space in the middle of a name goes through every one of these methods.

That matters most for the existence check. Suppose ACC01 is stored for a destination and someone pastes ACC01 with U+200B between the second C and the 0. The lookup is asked about a six-character string, the stored one has five, and unless the database happens to ignore such characters the answer is probably null. Exists then says false, and Insert stores a second account that looks identical on screen. Whoever picks an account later has no way to tell the two apart.

The customer has the same problem in a milder form. CUST, U+200B, 01 comes out of Trim unchanged and is saved with the hidden character, so anything that compares customers by text sees two of them. A customer consisting of a lone U+2060 is worse: it is not empty and it is not white space, so the required check most likely lets it pass and a blank-looking customer is stored.

I considered rejecting such input with a message, but a message about a character the user cannot see is hard to act on; they would have to delete and retype the whole name to get rid of it. Cleaning gives what the user believed they had entered. So format characters and control characters are dropped, with one exception: control characters that are white space, such as tab and line feed, turn into a plain space. Dropping a tab would glue two words together, and A, tab, B should become A B and not AB.

I deliberately leave other white space alone. A full-width space or a non-breaking space may be a considered part of a name that is already in use, and rewriting it whenever somebody saves a description would be a surprise. The same goes for visible characters of any kind, including surrogate pairs, which fall in neither of the two groups when looked at one char at a time. Ordinary names therefore come out as they went in, apart from the trimming at the ends.

For the customer, the natural moment is CheckOthers. Writing the cleaned text back into txtCustomer before calling CheckRequired means the existing required message covers the blank-looking case, because the box really is empty by then: the lone U+2060 becomes an empty string. The user also sees the value that is about to be saved. New cleans the text again when it builds the record, so the stored customer does not depend on the check having run just before.

The account needs more care, because rows with hidden characters may already be stored and the account identifies the row. If I simply cleaned the key everywhere, an update of such a row would go out under a name that is not in the table. So the key as given comes first. Exists asks for it unchanged, and only when that finds nothing, and cleaning actually alters the text, does it ask for the clean form. Update follows the same order: it keeps the given key if that is stored, and otherwise uses the clean one.

Insert always uses the clean account, since no new row should carry these characters. If nothing is left after cleaning, it returns false without calling the service, which is the way this method already signals that nothing was saved. With the pasted ACC01 from above, Exists now misses on the six characters, hits on the five, and returns true. If ACC01 is not stored yet, Exists returns false and Insert stores plain ACC01.

The comparison between given and clean text has to be ordinal, because culture-aware comparison tends to ignore exactly these characters. The string equality operators are ordinal, so they do the job. The extra lookup costs nothing for normal keys: when cleaning changes nothing, Exists makes its single call and Update makes none.

A test should pin down the stored ACC01 against its pasted look-alike, a stored account with a hidden character that must still be found and updated under its own name, a tab between two words, and an account and a customer made only of hidden characters. An ordinary name with a single inner space should come through untouched. One thing still has to be checked by hand: if the base class looks for the freshly inserted row by the typed key, it may not select it when cleaning has shortened that key.

@@ -5,6 +5,8 @@
  * Update build their records through New, which takes the customer from its text box.
  */
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Ats.Model.RN;
 using DevExpress.XtraEditors;
 
@@ -42,6 +44,9 @@
 
         protected override bool CheckOthers()
         {
+            // The cleaned text goes back into the box first, so that a customer made only of
+            // invisible characters counts as empty and the user sees what will be saved.
+            txtCustomer.Text = CleanName(txtCustomer.Text);
             return CheckRequired(txtCustomer, "客户");
         }
 
@@ -53,18 +58,37 @@
         protected override bool Exists(string key, string dest)
         {
             // Existence is checked by account and destination only; the customer is not part of
-            // the match.
-            return ISymbolBLLService.CheckRonaTargetdestAccout(key, dest) != null;
+            // the match. The key is tried as given first, then without invisible characters, so
+            // that a pasted look-alike of a stored account is recognised.
+            if (IsStored(key, dest))
+            {
+                return true;
+            }
+            string account = CleanName(key);
+            return account != key && IsStored(account, dest);
         }
 
         protected override bool Insert(string key, string description, string dest)
         {
-            return ISymbolBLLService.Insert_RonaTargetdestAccout(New(key, description, dest));
+            // A new account is always stored clean; one with nothing visible in it is refused.
+            string account = CleanName(key);
+            if (account.Length == 0)
+            {
+                return false;
+            }
+            return ISymbolBLLService.Insert_RonaTargetdestAccout(New(account, description, dest));
         }
 
         protected override bool Update(string key, string description, string dest)
         {
-            return ISymbolBLLService.Update_RonaTargetdestAccout(New(key, description, dest));
+            // An account already stored with invisible characters keeps its key, otherwise the
+            // update would miss its row.
+            string account = CleanName(key);
+            if (account != key && IsStored(key, dest))
+            {
+                account = key;
+            }
+            return ISymbolBLLService.Update_RonaTargetdestAccout(New(account, description, dest));
         }
 
         protected override bool Delete(object row)
@@ -89,9 +113,38 @@
             po.TargetdestShortName = dest;
             // The customer is read from the text box at call time, so insert and update send the
             // same record shape.
-            po.CustomerShortname = txtCustomer.Text.Trim();
+            po.CustomerShortname = CleanName(txtCustomer.Text);
             po.Description = description;
             return po;
         }
+
+        private bool IsStored(string account, string dest)
+        {
+            return ISymbolBLLService.CheckRonaTargetdestAccout(account, dest) != null;
+        }
+
+        /// <summary>
+        /// 去除粘贴文本中的不可见字符，制表符和换行符替换为空格
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    // Tabs and line breaks separate words, so they must not simply vanish.
+                    if (char.IsWhiteSpace(c))
+                    {
+                        result.Append(' ');
+                    }
+                }
+                else if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString().Trim();
+        }
     }
 }
